The profile search filter options can only be changed one property at a time, and every change is announced at once. Anything listening therefore reacts to half-applied combinations, and does so several times over. There is also no way to return an existing options object to its starting choices without knowing each default, and swapping in a whole new set of class ids is never announced. Callers should be able to apply several choices as one step, with each changed property announced once after all are in place, and to restore the starting choices the same way. Replacing the class set should be announced too. Single assignments outside such a step must keep notifying immediately.

This class is bindable state for a search, and its contract is the one the header gives: a scalar property raises PropertyChanged only when its new value differs from the stored one. That works well for a user changing one control. It works less well when code changes several choices together, because OnPropertyChanged invokes the event straight away, whatever the caller is about to do next.

A concrete case shows the cost. Suppose GroupSizeType is GreaterThanOrEqual and GroupSize is 5, and a caller wants Equals and 0. It sets the type first, and listeners are called while the object reads as exactly 5, a filter nobody asked for. Then it sets the size, and listeners are called again with exactly 0. A listener that filters or searches on each notification does the work twice, and the first pass is wrong.

This is not hypothetical usage. The class view model subscribes to PropertyChanged on its options and assigns GroupSizeType, GroupSize, both minimum counts and ClassType one by one. How much work its handler does per name still has to be checked, but the pattern of several assignments meant as one is clearly there.

The second gap is the starting state. The defaults exist only as field initialisers: 0 for _groupSize, GreaterThanOrEqual for _groupSizeType, Any for _realm, and the plain type default for the rest. The only way back to them is to repeat the values elsewhere or to build a new object. A new object is a poor answer, since handlers attached to the old one stay behind with it.

The third gap is FilteredClasses. It is an auto-property, and its own comment admits that replacing the collection raises no PropertyChanged. A step that includes a whole new set of class ids would then announce everything except that set, so a listener would keep showing the old ids. If several choices can be applied as one step, this one has to take part.

I considered giving the class only a reset method that writes the fields directly and then raises the events. It would be shorter, but it would not help a caller that wants its own combination. The class view model chooses Equals for the group size comparison, while the starting value is GreaterThanOrEqual, so a reset alone cannot replace its sequence. A general way to hold notifications back covers both needs, and the reset becomes its simplest user.

So DeferNotifications returns an IDisposable, and a using block marks the step. While one is open, OnPropertyChanged records the property name instead of invoking the event, and each name is recorded only once. Disposal raises the recorded names in the order they first changed. With the example above inside such a block, listeners still get two notifications, GroupSizeType and GroupSize, but both arrive when the object already reads as Equals and 0.

I do not want to collapse those into one event with an empty name, although bindings understand that as everything having changed. Existing handlers switch on nameof values, so an empty name would match none of their cases and the refresh could silently disappear. Keeping the individual names means a listener needs no change to benefit.

Nesting matters because Reset opens its own step and a caller may call it from inside another one. A depth counter handles that: only the release that brings it to zero raises anything. The returned object also drops its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end someone else's step early.

During release I copy the names to an array and clear the list before raising anything. A handler may set another property or open a new step in response, and neither should disturb the loop or see stale names. By then the depth is zero, so a plain assignment from a handler notifies at once. The release invokes PropertyChanged directly rather than going through OnPropertyChanged, because that method is protected and virtual; a subclass override would otherwise run once when the value changes and again on release.

One limit is worth stating. If GroupSize goes from 0 to 5 and back to 0 inside a step, its name is recorded and is still announced once, although the final value matches the first. Avoiding that would mean storing original values for each property. A redundant notification is harmless to a binding, so I accept it and say in the comment that properties that changed along the way are reported.

Reset assigns the scalar properties inside a step and then empties FilteredClasses. I clear the existing collection rather than replace it, so that anything attached to it stays attached. The collection reports its own changes immediately and cannot be held back by this class, so clearing comes last: anyone hearing from the collection already sees the other choices restored. The count check avoids a collection event when there is nothing to remove. Starting from GroupSize null, Realm at something other than Any and class ids 4 and 9, with the rest at their starting values, a reset gives one collection event and then PropertyChanged for GroupSize and Realm.

The non-trivial starting values become named constants shared by the field initialisers and Reset, so the two cannot drift apart. FilteredClasses gets a backing field and goes through SetField, which already assigns and notifies under the caller's property name. Callers will notice that assigning a different collection now raises PropertyChanged with FilteredClasses as its name. Handlers that look only for other names are probably unaffected, but a handler with a catch-all branch is worth checking.

Tests should pin down that a single assignment outside a step notifies immediately, that two assignments to one property inside a step give one notification on disposal, and that nested steps stay silent until the outermost ends. They should also cover double disposal, a handler that assigns during release, replacing FilteredClasses with a new instance and with the same one, and a reset from changed values. A reset on a fresh object should raise nothing at all, from either the options or the collection.

@@ -3,8 +3,11 @@
  * group-size comparison, minimum match counts, a search range kind and a set of class ids. Each
  * scalar property raises PropertyChanged only when the new value differs from the stored one.
  * FilteredClasses is an ObservableCollection, so additions and removals are reported by the
- * collection itself.
+ * collection itself, while replacing the whole collection raises PropertyChanged.
+ * DeferNotifications holds PropertyChanged back while several choices change together, and Reset
+ * returns every choice to its starting value as one such step.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,6 +19,12 @@
 {
     public class ProfileSearchFilterOptions : INotifyPropertyChanged
     {
+        // Starting values that differ from the default of the property's type. The field
+        // initialisers and Reset share them.
+        private const int DefaultGroupSize = 0;
+        private const ENumberMatchType DefaultGroupSizeType = ENumberMatchType.GreaterThanOrEqual;
+        private const EClassRealmSearch DefaultRealm = EClassRealmSearch.Any;
+
         /// <summary>
         /// Starts at the enum's default zero value, as does SearchRangeType, while Realm starts at
         /// Any.
@@ -26,12 +35,20 @@
         /// Group size defaults to 0 paired with GreaterThanOrEqual, so the default pair reads as a
         /// size of at least 0. Either part may be null.
         /// </summary>
-        private int? _groupSize = 0;
-        private ENumberMatchType? _groupSizeType = ENumberMatchType.GreaterThanOrEqual;
+        private int? _groupSize = DefaultGroupSize;
+        private ENumberMatchType? _groupSizeType = DefaultGroupSizeType;
         private int _minimumOverviewMatchCount;
         private int _minimumPlayerMatchCount;
-        private EClassRealmSearch _realm = EClassRealmSearch.Any;
+        private EClassRealmSearch _realm = DefaultRealm;
         private ESearchRangeType _searchRangeType;
+        private ObservableCollection<int> _filteredClasses = new ObservableCollection<int>();
+
+        /// <summary>
+        /// Names of the properties that changed while notifications are held back, each listed once
+        /// in the order of its first change. The depth counts the deferrals that are still open.
+        /// </summary>
+        private readonly List<string?> _deferredNames = new List<string?>();
+        private int _deferDepth;
 
         public EClassTypeSearch ClassType {
             get { return _classType; }
@@ -125,11 +142,24 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Replacing the whole collection through this setter raises no PropertyChanged.
-        /// </summary>
-        public ObservableCollection<int> FilteredClasses { get; set; } = new ObservableCollection<int>();
+        /// Replacing the whole collection through this setter raises PropertyChanged, unless the
+        /// same collection is assigned again. Changes to its contents are reported by the
+        /// collection only.
+        /// </summary>
+        public ObservableCollection<int> FilteredClasses {
+            get { return _filteredClasses; }
+            set { SetField(ref _filteredClasses, value); }
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null) {
+            if (_deferDepth > 0) {
+                if (!_deferredNames.Contains(propertyName)) {
+                    _deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -146,5 +176,69 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed. Every property that
+        /// changed along the way is then reported once. Deferrals may be nested, in which case the
+        /// last one to be disposed releases the notifications. Events of the FilteredClasses
+        /// collection itself are not held back.
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Returns every choice to its starting value and empties FilteredClasses. PropertyChanged
+        /// is raised only after all values are in place.
+        /// </summary>
+        public void Reset() {
+            using (DeferNotifications()) {
+                ClassType = default;
+                SearchRangeType = default;
+                GroupSize = DefaultGroupSize;
+                GroupSizeType = DefaultGroupSizeType;
+                MinimumOverviewMatchCount = 0;
+                MinimumPlayerMatchCount = 0;
+                Realm = DefaultRealm;
+
+                // The collection reports at once, so it comes last, when the rest is restored.
+                if (FilteredClasses.Count > 0) {
+                    FilteredClasses.Clear();
+                }
+            }
+        }
+
+        private void ReleaseNotifications() {
+            _deferDepth--;
+            if (_deferDepth > 0) {
+                return;
+            }
+
+            // Handlers may change properties or defer again, so the list is emptied beforehand.
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (var name in names) {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ProfileSearchFilterOptions? _owner;
+
+            public NotificationDeferral(ProfileSearchFilterOptions owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseNotifications();
+            }
+        }
     }
 }
